The mailbox connector can report two different things at once. Once the connection partner calls SetIsEmpty, IsEmpty reflects that call, while Read still returns whatever result ReadFunc stored last. A consumer that checks IsEmpty before reading, or reads and then checks IsEmpty, gets answers that do not match. IsEmpty and Read should always describe the same state. Telling the connector it is empty should discard the stored result. Telling it a message is present should not make it report a message that was never passed in. The written behaviour should be documented on both the interface and the class.

The connector keeps two pieces of state about the same thing. mResultMsg holds the result the partner passes through ReadFunc, and mIsEmpty holds a flag. IsEmpty returns the flag and both Read overloads return the stored message. ReadFunc keeps the two in step because it sets the flag from whether the result is null. Write also keeps them in step because it clears both. SetIsEmpty breaks this. It only changes the flag, and the comment on it already admits that IsEmpty and Read can disagree afterwards.

There are two ways they disagree. Suppose the partner calls ReadFunc with a message m and later calls SetIsEmpty(true). Today IsEmpty is true, but Read() still returns m. A consumer that trusts IsEmpty skips a message that Read would hand over. A consumer that just calls Read treats a message the partner has withdrawn as live. The other way: on a fresh connector, or after Write cleared the result, the partner calls SetIsEmpty(false). IsEmpty becomes false while Read() returns null. A loop of the form "while not IsEmpty, Read" then receives a null message it was told exists.

The root cause is that the flag is stored state when it should be derived. As long as two fields describe one fact, every writer has to keep them aligned, and SetIsEmpty does not. I intend to drop mIsEmpty completely and let IsEmpty return mResultMsg == null. Read already returns mResultMsg, so after that change "empty" and "Read returns null" are the same statement by construction. No discipline is needed to keep them aligned.

Another option is to keep the flag and make Read return null while the flag is set. That covers the first case but not the second: after SetIsEmpty(false) with nothing stored, IsEmpty would still say false and Read would still give null. It also keeps two fields that have to be reconciled on every path. A third option is to guard both fields with a lock. That does not solve the logical mismatch, because the mismatch comes from SetIsEmpty writing only one of the two values. With a single reference field, each call to IsEmpty or Read sees one consistent value, because a reference assignment in .NET is atomic. A reader on another thread therefore cannot catch the flag and the message half updated.

Once the flag is derived, SetIsEmpty needs a meaning that fits it. SetIsEmpty(true) should discard the stored result. The partner is saying there is no message, so Read must stop returning the old one. SetIsEmpty(false) cannot create a message out of nothing. If a result is stored, the connector already reports non-empty and nothing needs to happen. If none is stored, claiming a message is present would bring back the second mismatch. So SetIsEmpty(false) does nothing and the connector stays empty. That is the one real behaviour change a caller can notice beyond the fix itself, and I will state it in the documentation of both the interface and the class, because the old wording "False: Message is present" would otherwise be false.

ReadFunc becomes a plain assignment. Its if/else existed only to mirror null into the flag. Write keeps clearing mResultMsg before it calls mWriteFunc. The existing comment about that ordering is still correct: a result that the partner passes back through ReadFunc while mWriteFunc runs still survives. Init stops setting a flag. A new connector is empty because mResultMsg starts null, and I will reword the comment there to say that.

Here are the cases with concrete values. Under the present code, ReadFunc(m) followed by SetIsEmpty(true) leaves IsEmpty true and Read() returning m. Under the new code the same calls leave IsEmpty true and Read() returning null. A fresh connector followed by SetIsEmpty(false) today gives IsEmpty false and Read() null. Afterwards it gives IsEmpty true and Read() null. ReadFunc(m) followed by SetIsEmpty(false) gives IsEmpty false and Read() m in both versions. ReadFunc(null) gives IsEmpty true and Read() null in both.

One sequence does change and is worth calling out. ReadFunc(m), then SetIsEmpty(true), then SetIsEmpty(false). Today this ends with IsEmpty false and Read() returning m, because the message was never really dropped. After the fix it ends with IsEmpty true and Read() null, because the true call discarded m. I think that is correct: the partner withdrew the message, and a later claim that something is present does not bring it back. Still, a partner that uses SetIsEmpty(true) as a temporary "hide" would now lose the message. The partner implementations should probably be checked for that pattern, though I expect they pass a fresh result through ReadFunc whenever they have one.

Read still does not consume the result. Repeated reads return the same message. That was documented and is outside this fix. The comment in Read lists what resets the result, and it has to include SetIsEmpty(true) now, since that call now clears it. Read(int TimeOut) returns the same field, so it picks up the new behaviour without any change, and its comment still holds.

mIsEmpty is private, so removing it affects no caller. IsEmpty, SetIsEmpty, ReadFunc, Write, both Read overloads and all three constructors keep their signatures. Write still returns false when no write function is set and still passes the partner's return value straight through.

A test should cover the invariant directly. After any sequence of ReadFunc, SetIsEmpty, Write and reads, IsEmpty must equal Read() == null. The specific cases are: ReadFunc(m) then SetIsEmpty(true) gives an empty connector and a null read. SetIsEmpty(false) on a fresh connector leaves it empty. ReadFunc(m) then SetIsEmpty(false) keeps m. A write function that calls ReadFunc(r) during Write leaves r readable and IsEmpty false after Write returns. Write with no write function returns false and leaves the connector empty.

On the documentation side, the interface and class summaries of SetIsEmpty get the same new wording. The field gets a short summary stating that it is the only state behind IsEmpty and Read. The IsEmpty summary gains one sentence tying it to Read returning null, so a reader does not need to inspect the getter to know the two cannot diverge.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Function used from the connection partner to inform about an empty message.
-        /// True: Message is empty. False: Message is present.
+        /// True: Message is empty, any stored result is discarded. False: Message is present,
+        /// which only holds if a result was passed with ReadFunc before; without one the
+        /// connector stays empty.
         /// </summary>
         /// <param name="Value">True: Message is empty.</param>
         void SetIsEmpty(bool Value);
@@ -76,12 +78,17 @@
         {
             mName       = Name;
             mWriteFunc  = WriteFunc;
+            // A new connector has no result and therefore reports empty until the partner
+            // calls ReadFunc.
             mResultMsg  = null;
-            // A new connector reports empty and has no result until the partner calls ReadFunc.
-            mIsEmpty    = true;
         }
         
 
+        /// <summary>
+        /// Result passed by the connection partner. It is the only state behind IsEmpty and
+        /// Read, so both always describe the same message: the connector is empty exactly
+        /// when no result is stored.
+        /// </summary>
         private IMessageBase mResultMsg;
 
 
@@ -101,28 +108,27 @@
         /// <param name="ResultMsg">Result message.</param>
         public void ReadFunc(IMessageBase ResultMsg) 
         {
-            // A null result marks the connector empty. Any other value marks it filled.
+            // A null result leaves the connector empty. Any other value fills it; IsEmpty
+            // follows from the stored result.
             mResultMsg = ResultMsg;
-            if (ResultMsg != null)
-            {
-                mIsEmpty = false;
-            }
-            else
-            {
-                mIsEmpty = true;
-            }
         }
 
         /// <summary>
         /// Function used from the connection partner to inform about an empty message.
-        /// True: Message is empty. False: Message is present.
+        /// True: Message is empty, any stored result is discarded. False: Message is present,
+        /// which only holds if a result was passed with ReadFunc before; without one the
+        /// connector stays empty.
         /// </summary>
         /// <param name="Value">True: Message is empty.</param>
         public void SetIsEmpty(bool Value)
         {
-            // Changes only the flag. Read still returns whatever ReadFunc stored last, so IsEmpty
-            // and Read can disagree.
-            mIsEmpty = Value;
+            // Emptying drops the stored result, so Read returns null from now on and agrees
+            // with IsEmpty. Marking the connector filled cannot create a message; it is filled
+            // only while a result from ReadFunc is stored, which IsEmpty already reflects.
+            if (Value)
+            {
+                mResultMsg = null;
+            }
         }
 
 
@@ -136,13 +142,13 @@
         }
 
 
-        private bool mIsEmpty;
         /// <summary>
         /// Read only property to check, if the mailbox is empty. True: Mailbox is empty.
+        /// The mailbox is empty exactly when Read would return null.
         /// </summary>
         public bool IsEmpty
         {
-            get { return mIsEmpty; }
+            get { return mResultMsg == null; }
         }
 
 
@@ -157,7 +163,6 @@
             // through ReadFunc during mWriteFunc therefore survives; swapping the order would
             // discard it.
             mResultMsg = null;
-            mIsEmpty   = true;
 
             // Without a write function the message is dropped and false is returned.
             if (mWriteFunc != null)
@@ -176,7 +181,7 @@
         public IMessageBase Read()
         {
             // Reading does not consume the result. Repeated reads return the same message until
-            // the next Write or ReadFunc.
+            // the next Write, ReadFunc or SetIsEmpty(true).
             return mResultMsg;
         }
 
